Chat stamps can only be shown at their native size. Asking for a stamp's height always gives the height from master data, and putting the stamp on a sprite always makes it pixel perfect, so a compact chat row has no way to ask for something smaller. Callers should be able to give a maximum height, both when they measure a stamp and when they display it. A taller stamp should shrink to that height with its proportions kept, and a smaller one should never be enlarged. Callers that give no maximum must get exactly what they get today.

Two methods decide how much room a stamp takes. GetStampHeight returns the height field that master data holds for the stamp, and TryToSetStampSprite assigns the atlas and sprite name and then calls MakePixelPerfect, which brings the sprite to its native size. Neither takes anything that describes the space available, so the stamp dictates the row and the row has no say.

A caller that wants a smaller stamp today has to do the work itself, in two halves. It would cap the number from GetStampHeight while laying out the row, then resize the sprite after TryToSetStampSprite returns true, using the same cap and the right width. If either half is forgotten or rounds differently, the row and the picture disagree. Both the measurement and the final size come from this class, so the limit belongs here too.

I want the limit to be an argument on each of the two methods. Holding it on the instance and passing it to the constructor looks tempting, but GetStampHeight is static and has no instance to read from, so measuring and displaying would be configured in different ways. An argument also lets one ChatStamp serve a roomy view and a compact one at once. I make it a trailing optional parameter, so ordinary calls that pass only the text, or the text and a sprite, compile unchanged. If some code converts either method to a delegate, that would need checking, though direct calls are probably all there is.

The default needs a value that means no limit. Zero is the usual shortcut, but it reads badly here: a row that computes its remaining space and arrives at zero would suddenly get the full-size stamp. I prefer a named constant, NoHeightLimit, equal to int.MaxValue. Taking the smaller of the stamp's height and that value always gives the stamp's height, so the default needs no special branch and existing results stay as they are.

Very small limits need a floor. GetStampHeight uses 0 to say that the text is not a valid stamp, so a real stamp must not report 0 merely because the limit was 0 or negative. The class already has a natural smallest size, the 2 by 2 that InitializeSprite gives an empty sprite. I name that value minSpriteSize, use it in InitializeSprite, and raise any lower limit to it. The stamp's own height still wins if it is smaller, so nothing is ever enlarged in height.

The arithmetic for the limit sits in one private helper, LimitHeight, which both paths use. For display, a second helper, ShrinkToHeight, runs straight after MakePixelPerfect. It works from the height the sprite then has, and if that already fits it returns without touching the sprite. Otherwise it computes the width from the old width and height before assigning either, because writing the height first would spoil the ratio. The width is rounded to the nearest integer and kept at or above the same minimum, so a very narrow stamp cannot vanish.

Take a stamp that is 200 by 160 both in master data and in its atlas, in a row that can spare 80. At present GetStampHeight gives 160 and the sprite ends at 200 by 160, with no argument that could change either. With a limit of 80 the height becomes 80 and the sprite becomes 100 by 80, since 200 times 80 over 160 is 100. With a limit of 0 the reported height is 2, which still differs from the 0 of plain text. Without a limit both answers remain 160 and 200 by 160.

A stamp of 120 by 60 under the same limit of 80 shows the other side: its height is already within bounds, so it reports 60 and stays 120 by 60. Sprites in a chat list are probably reused between rows, and that works too, because MakePixelPerfect runs before the limit is applied on each successful call. A simple sprite shrunk for one message therefore starts again from its native size for the next instead of shrinking further.

One limitation remains. The measured height comes from master data while the displayed height comes from the sprite itself, and I do not try to reconcile them. If the two differ for some stamp, they differ today as well; with a limit of at least 2, neither goes above it, which is what a compact row needs. The failure path does not involve the limit: text that is not a valid stamp still resets the sprite to its empty size and returns false.

Tests should pin the unlimited case first: the same height and sprite size as now when no limit is passed. After that come a taller stamp shrunk with its ratio intact, a stamp exactly at the limit left untouched, a shorter one not enlarged, and a limit of 0 or below giving 2 for a normal stamp. Invalid text should still measure 0 whatever the limit. Finally, one sprite set with a limit and then set again without one should return to its native size.

@@ -3,6 +3,9 @@
  * data, and their atlases come from asset bundles. The constructor queues each distinct atlas
  * bundle. TryToSetStampSprite loads a bundle's prefab on first use and caches its UIAtlas by atlas
  * number.
+ *
+ * A stamp has its native size unless the caller gives a maximum height. GetStampHeight and
+ * TryToSetStampSprite take the same limit, so a row can be measured and filled consistently.
  */
 using System;
 using System.Linq;
@@ -11,7 +14,14 @@
 
 namespace Commons {
 	class ChatStamp {
+		/// <summary>
+		/// Pass this as the maximum height to keep the native size of a stamp.
+		/// </summary>
+		internal const int NoHeightLimit = int.MaxValue;
+
 		private const string assetNameFormat = "chat/stamp/{0}";
+		// Side length of an empty sprite, and the smallest size a stamp is shrunk to.
+		private const int minSpriteSize = 2;
 
 		private AssetBundleLoader loader = null;
 		private Dictionary<int, UIAtlas> atlasCache = new Dictionary<int, UIAtlas>();
@@ -37,18 +47,25 @@
 		}
 
 		/// <summary>
-		/// Text that is not a valid stamp has height 0.
+		/// Text that is not a valid stamp has height 0. A stamp taller than maxHeight is reported
+		/// with the height it is shrunk to, which is never 0 even if maxHeight is 0 or less.
 		/// </summary>
-		internal static int GetStampHeight(string rawText) {
+		internal static int GetStampHeight(string rawText, int maxHeight = NoHeightLimit) {
 			var stampName = GetValidStampName(rawText);
 			if (string.IsNullOrEmpty(stampName)) {
 				return 0;
 			} else {
-				return MonoSingleton<DataManager>.instance.GetChatStampAtlas(stampName).height;
+				var nativeHeight = MonoSingleton<DataManager>.instance.GetChatStampAtlas(stampName).height;
+				return LimitHeight(nativeHeight, maxHeight);
 			}
 		}
 
-		internal bool TryToSetStampSprite(string rawText, UISprite sprite) {
+		/// <summary>
+		/// Shows the stamp on the sprite and returns true, or empties the sprite and returns false.
+		/// A stamp taller than maxHeight is shrunk with its proportions kept. A smaller one is
+		/// never enlarged.
+		/// </summary>
+		internal bool TryToSetStampSprite(string rawText, UISprite sprite, int maxHeight = NoHeightLimit) {
 			var stampName = GetValidStampName(rawText);
 			if (string.IsNullOrEmpty(stampName)) {
 				InitializeSprite(sprite);
@@ -76,6 +93,7 @@
 				sprite.atlas = bundle;
 				sprite.spriteName = stampName;
 				sprite.MakePixelPerfect();
+				ShrinkToHeight(sprite, maxHeight);
 
 				return true;
 			} else {
@@ -84,10 +102,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits below minSpriteSize count as minSpriteSize.
+		/// </summary>
+		private static int LimitHeight(int height, int maxHeight) {
+			return Math.Min(height, Math.Max(maxHeight, minSpriteSize));
+		}
+
+		private static void ShrinkToHeight(UISprite sprite, int maxHeight) {
+			var height = LimitHeight(sprite.height, maxHeight);
+			if (height == sprite.height) {
+				return;
+			}
+
+			// Both sizes are settled before either is assigned, so the ratio is the native one.
+			var width = Mathf.RoundToInt((float)sprite.width * height / sprite.height);
+			sprite.width = Math.Max(width, minSpriteSize);
+			sprite.height = height;
+		}
+
 		private void InitializeSprite(UISprite sprite) {
 			sprite.atlas = null;
 			sprite.spriteName = string.Empty;
-			sprite.width = sprite.height = 2;
+			sprite.width = sprite.height = minSpriteSize;
 		}
 	}
 }
